The alarm log keeps every entry until somebody clears it, so a host GUI left running against a noisy device grows its list without end. Let the owner of a log set an optional limit on how many entries it holds, with the oldest going first, also when the limit is lowered. Listeners must learn which entries went. Negative limits are rejected. Logs with no limit behave as today.

Add puts the entry in the list and raises EntryAdded, and nothing there ever takes an entry out. The only relief that listeners hear about is Clear, which throws away everything, including the alarms somebody may still want to read. StateManager keeps one log for everything and one per device, so a long session with a flapping alarm probably stores the same entry objects in two growing lists. What is missing is a way to keep the recent history and let the old part go.

I want the limit to live in the log itself, as a MaxEntries property where zero means unlimited. An owner could call Clear once Count gets large, but that loses the newest alarms along with the oldest. An owner could also remove from the front itself, but then listeners would hear nothing, since the existing events only report an addition or a complete clear. OltAlarmLogPanel handles added entries and also walks the log, so it probably mirrors the contents in a list view; a silent removal would leave it showing rows the log no longer has. That is why I add an EntryDropped event carrying the removed entry. Reusing EntriesCleared would be wrong, because the rest of the log is still there.

The order inside Add matters. I store the new entry first, then trim, then raise EntryAdded. Trimming beforehand would lose an old alarm even if the list refused the new one, and CollectionBase does refuse null. With this order a refused entry costs nothing, and an EntryAdded listener that reads Count sees a value within the limit. Each EntryDropped is raised after its own removal, so the event keeps the promise in the header comment that the list is already updated; that comment speaks of both events and needs to cover the third.

Take a log holding A, B and C, to which D is added. Today it ends up with A, B, C, D and a single EntryAdded for D. With MaxEntries at 3 it ends up with B, C, D, raising EntryDropped for A and then EntryAdded for D. With MaxEntries left at 0 the trim loop never runs and the result is the same as today. If the limit is then lowered from 3 to 1, the setter trims at once: B and C are dropped in that order and D stays. Setting -1 throws ArgumentOutOfRangeException and leaves the previous limit in place, which is better than quietly reading it as unlimited.

A test should pin down the event order on an overflowing Add, the oldest-first order when the limit is lowered, the rejected negative value, and an unlimited log that never raises EntryDropped. Indexes shift when entries leave the front, so a listener should match on the entry object rather than on a remembered position. Existing callers set no limit and need no change, but any panel that mirrors a log should subscribe to EntryDropped before its owner turns a limit on.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, index-addressable list of alarm entries and tells listeners when it changes.
  * Each Entry wraps an AlarmInfo with an autonomy flag and a time stamp. Add stores an entry and
  * then raises EntryAdded with that same object. Clear empties the list and then raises
- * EntriesCleared. Both events run synchronously on the calling thread after the list has already
+ * EntriesCleared. If MaxEntries is set, surplus entries are removed oldest first, and EntryDropped
+ * is raised for each. All events run synchronously on the calling thread after the list has already
  * been updated.
  */
 using System;
@@ -60,6 +61,29 @@
         public delegate void EntryAddedHandler(Entry pEntry);
         public event EntryAddedHandler EntryAdded;
         public event EventHandler EntriesCleared;
+        public delegate void EntryDroppedHandler(Entry pEntry);
+        public event EntryDroppedHandler EntryDropped;
+
+        private int _maxEntries = 0;
+
+
+        /// <summary>
+        /// Largest number of entries to keep; 0 means no limit. Lowering it drops the oldest
+        /// surplus entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxEntries = value;
+                DropSurplusEntries();
+            }
+        }
 
 
         public AlarmLog()
@@ -80,8 +104,24 @@
         public void Add(Entry pEntry)
         {
             List.Add(pEntry);
+            DropSurplusEntries();
             OnEntryAdded(pEntry);
         }
+
+
+        private void DropSurplusEntries()
+        {
+            while (_maxEntries > 0 && List.Count > _maxEntries)
+            {
+                Entry oldest = this[0];
+                List.RemoveAt(0);
+                if (EntryDropped != null)
+                {
+                    EntryDropped(oldest);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Hides CollectionBase.Clear rather than overriding it, so a call made through a
